Every LoadAsync call for an asset that is not cached yet starts its own WWW download, even when a download of the same bundle URL is already under way. Asking for several assets from one bundle therefore downloads the file several times. Finished WWW objects are never released. A Delete made while a download is pending does not stop it, so the next poll quietly puts the deleted assets back. Wanted: one download per bundle URL shared by every waiting request, each callback still called with its own asset, downloads released once used, and Delete cancelling a pending download for its URL.

Today LoadAsync first asks IsLoaded, which runs Poll, and calls the delegate at once if the asset is already cached. Otherwise it builds a LoadReq holding one asset name, the URL, a freshly created WWW and the callback, and appends it to m_Req. Poll walks m_Req backwards. For each finished WWW it takes the entry out, picks the bundle already open for that URL or else the downloaded one, stores the asset through Keep, and calls that one callback.

The waste comes from the request being keyed by asset, not by bundle. If code asks for assets "a" and "b" from the same url U before either download finishes, m_Req holds two LoadReq objects, each with its own new WWW(U). The bundle file is read twice. When both are done, only one downloaded bundle is really used. The first one processed opens its bundle and stores it in m_Bundle, and the second then takes the m_Bundle entry, so its own download was for nothing. Nothing calls Dispose on any WWW, so every finished download also keeps its buffers until the garbage collector gets to it.

Delete has a related hole. It unloads the bundle and removes m_Asset[url], but it never looks at m_Req. A LoadAsync still pending for that URL stays queued. The next GetGameObject runs Poll, which opens the downloaded bundle, calls Keep and fills m_Asset[url] again. The caller has just asked for the URL to be forgotten, and it comes back together with a callback the caller no longer expects. Some game code deletes the object bundle path and then starts new loads, so this ordering can plausibly happen.

The fix follows from making the bundle URL the unit of loading. m_Req becomes a dictionary from URL to a request, and a request holds the URL, its single WWW and a list of waiters. Each waiter is an asset name with its callback. LoadAsync looks the URL up and starts a WWW only if there is no pending request yet, then adds its waiter. Because IsLoaded at the top of LoadAsync runs Poll first, a request whose download has already finished is collected before the lookup. A new waiter is never attached to a request that has already been handled.

I consider keeping the list and searching it for a matching URL. But a dictionary says directly that there is at most one request per URL, and Delete can find the pending request in one step. I also consider having LoadAsync load straight from m_Bundle when the URL is already open, as LoadUncomp does. That would make the callback fire synchronously in a case where it fires later today, which is a timing change this task does not ask for. Poll already prefers the open bundle, so I leave that part alone.

Poll itself has to change shape, because it now finishes whole requests and each can wake several callbacks. A callback can reasonably call LoadAsync, GetGameObject or Delete again, and each of those runs Poll or touches m_Req. So I split the work. Poll first gathers the finished requests into a local list, then removes all of them from m_Req, and only then hands each to a new Finish helper. A re-entrant Poll started from a callback then sees a dictionary nobody is enumerating, and it cannot process the same request twice. This also makes the backwards-walk comment false, so that comment goes.

Finish keeps the old choice of bundle: an open m_Bundle entry wins over the downloaded one. It keeps the old error handling too, the same LogError text and no callbacks on failure, and it now disposes the WWW on that path. On success it calls Keep for every waiter, in order, before any callback runs. Keep always stores the bundle in m_Bundle, so a bundle opened from the download is always tracked and can later be Unloaded. Finish collects each waiter's object into a local array and only then disposes the WWW and runs the callbacks, each with its own object. If the first callback deletes U, the later callbacks still get the objects they were loaded with, instead of indexing a dictionary entry that no longer exists. I keep calling Keep even when two waiters name the same asset. This mirrors the old behaviour, where every finished request called Keep.

Disposing the WWW after reading assetBundle is safe. The AssetBundle object stays valid after its WWW is disposed, and every later use goes through m_Bundle. Reading error for the log message happens before Dispose, so the message keeps the text it shows today.

Delete gains one step. After the existing Unload and m_Asset.Remove, it looks up a pending request for the URL, removes it and disposes its WWW, which stops the download. Its callbacks are dropped without being called, just like a failed download's. This is the one change a caller can notice on purpose, and the header comment and a code comment say so. Unload stays as it is. Unload only closes the bundle and keeps the assets, and one caller unloads the enemy bundle path and then calls LoadAsync on it. A pending request after Unload simply opens the downloaded bundle later, as it would today.

Some edge cases. An asset that is not in the bundle still gets null from Keep, its callback receives null, and IsLoaded stays false for it, so the old comment about that moves into Finish. The callback order changes. With the old backward walk, two requests finishing in the same Poll called back newest first. Now the waiters of one URL are called in the order they asked. The order across different URLs follows dictionary enumeration and callers should not count on it, though nothing shown relies on the old reverse order. A null delegate is still allowed and is skipped, as before.

The synchronous paths are unchanged. The cached shortcut in LoadAsync stays, and so do LoadUncomp, DirectLoad, GetGameObject, ConvertURL and the public signatures. Every existing call, including the test that DirectLoads "three" and then Deletes its URL, compiles and behaves the same. The file header comment is updated to describe one request per URL and that Delete cancels a pending download.

Tests should pin down three things. First, LoadAsync for "a" and then "b" on one URL creates a single request, and both callbacks fire after one Poll, "a" first, each with its own object. Second, Delete on that URL before the download finishes means neither callback fires and IsLoaded stays false afterwards. Third, a callback that calls Delete on its own URL does not stop the next waiter from receiving its object.

@@ -1,9 +1,10 @@
 /*
  * Caches GameObjects loaded from asset bundles, keyed first by bundle URL and then by asset name.
- * Each opened bundle is kept, so later assets from the same URL reuse it. LoadAsync queues a WWW
- * request, and queued requests are collected only when GetGameObject runs Poll; IsLoaded and all
+ * Each opened bundle is kept, so later assets from the same URL reuse it. LoadAsync queues one WWW
+ * request per URL: further LoadAsync calls for a URL that is still downloading wait on the same
+ * request. Queued requests are collected only when GetGameObject runs Poll; IsLoaded and all
  * three load calls reach it. LoadUncomp and DirectLoad open the file at once. Unload closes a
- * bundle but keeps its loaded assets, and Delete drops both.
+ * bundle but keeps its loaded assets, and Delete drops both and cancels a pending download.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +15,20 @@
 /// アセットバンドルのキャッシュ (URLとアセット名で管理)
 /// </summary>
 public static class AsbLoadMgr {
+	class LoadWait {
+		public string				m_Asset;
+		public AssetLoadedDelegate	m_CallBack;
+	}
+
 	class LoadReq {
-		public string				m_Asset;
 		public string				m_Url;
 		public WWW					m_WWW;
-		public AssetLoadedDelegate	m_CallBack;
+		public List<LoadWait>		m_Wait = new List<LoadWait>();
 	}
 
 	static Dictionary<string, Dictionary<string, GameObject>>	m_Asset = new Dictionary<string, Dictionary<string, GameObject>>();
 	static Dictionary<string, AssetBundle>						m_Bundle = new Dictionary<string, AssetBundle>();
-	static List<LoadReq>										m_Req = new List<LoadReq>();
+	static Dictionary<string, LoadReq>							m_Req = new Dictionary<string, LoadReq>();
 
 	//StreamingAssets/AssetBundle/からのパスをURLにする 非圧縮はファイルから直接読むのでパスのまま
 	public static string ConvertURL(string path, bool uncomp) {
@@ -43,14 +48,21 @@
 			}
 			return;
 		}
-		LoadReq req		= new LoadReq();
-		req.m_Asset		= asset;
-		req.m_Url		= url;
-		// The download starts now. The callback runs later, inside whichever Poll first sees the
-		// request done.
-		req.m_WWW		= new WWW(url);
-		req.m_CallBack	= d;
-		m_Req.Add(req);
+		LoadReq req;
+		if( !m_Req.TryGetValue(url, out req) ) {
+			// The download starts with the first request for this URL. Later requests for the
+			// same URL join it instead of downloading the bundle again.
+			req			= new LoadReq();
+			req.m_Url	= url;
+			req.m_WWW	= new WWW(url);
+			m_Req[url]	= req;
+		}
+		// The callback runs later, inside whichever Poll first sees the download done, in the
+		// order the requests for this URL were made.
+		LoadWait wait		= new LoadWait();
+		wait.m_Asset		= asset;
+		wait.m_CallBack		= d;
+		req.m_Wait.Add(wait);
 	}
 
 	//非圧縮のバンドルをその場で読み込む 開いているバンドルはそれから読む
@@ -104,30 +116,66 @@
 	public static void Delete(string url) {
 		Unload(url);
 		m_Asset.Remove(url);
+		// A pending download for this URL is stopped and its callbacks are dropped without being
+		// called, so a download that finishes later cannot put the deleted assets back.
+		LoadReq req;
+		if( m_Req.TryGetValue(url, out req) ) {
+			m_Req.Remove(url);
+			req.m_WWW.Dispose();
+		}
 	}
 
 	//読み込みが終わったWWWを拾う 同じURLのバンドルが開いていればそれから読む
 	static void Poll() {
-		// The loop walks backwards so that RemoveAt does not shift entries not yet visited.
-		for( int i = m_Req.Count - 1; i >= 0; i-- ) {
-			LoadReq req = m_Req[i];
+		if( m_Req.Count == 0 ) {
+			return;
+		}
+		// Finished requests are taken out of the queue before any callback runs, so a callback
+		// that loads, polls or deletes again does not disturb this pass.
+		List<LoadReq> done = null;
+		foreach( LoadReq req in m_Req.Values ) {
 			if( !req.m_WWW.isDone ) {
 				continue;
 			}
-			m_Req.RemoveAt(i);
-			// A bundle this URL already opened takes precedence over the one the request
-			// downloaded. On error the request is logged and dropped, and its callback is never
-			// called.
-			AssetBundle bundle = m_Bundle.ContainsKey(req.m_Url) ? m_Bundle[req.m_Url] : req.m_WWW.assetBundle;
-			if( req.m_WWW.error != null || bundle == null ) {
-				Debug.LogError("アセットバンドルが読み込めません : " + req.m_Url + " " + req.m_WWW.error);
-				continue;
+			if( done == null ) {
+				done = new List<LoadReq>();
 			}
-			Keep(bundle, req.m_Asset, req.m_Url);
-			if( req.m_CallBack != null ) {
-				// Reads the entry Keep just wrote. It is null if the bundle has no GameObject by
-				// that name, and IsLoaded then stays false for that asset.
-				req.m_CallBack(m_Asset[req.m_Url][req.m_Asset]);
+			done.Add(req);
+		}
+		if( done == null ) {
+			return;
+		}
+		for( int i = 0; i < done.Count; i++ ) {
+			m_Req.Remove(done[i].m_Url);
+		}
+		for( int i = 0; i < done.Count; i++ ) {
+			Finish(done[i]);
+		}
+	}
+
+	static void Finish(LoadReq req) {
+		// A bundle this URL already opened takes precedence over the one the request
+		// downloaded. On error the request is logged and dropped, and none of its callbacks are
+		// called.
+		AssetBundle bundle = m_Bundle.ContainsKey(req.m_Url) ? m_Bundle[req.m_Url] : req.m_WWW.assetBundle;
+		if( req.m_WWW.error != null || bundle == null ) {
+			Debug.LogError("アセットバンドルが読み込めません : " + req.m_Url + " " + req.m_WWW.error);
+			req.m_WWW.Dispose();
+			return;
+		}
+		// Every waiting asset is stored before the first callback runs, and each callback gets
+		// the object read here, so a callback that deletes this URL cannot break the rest. The
+		// object is null if the bundle has no GameObject by that name, and IsLoaded then stays
+		// false for that asset.
+		GameObject[] objs = new GameObject[req.m_Wait.Count];
+		for( int i = 0; i < req.m_Wait.Count; i++ ) {
+			Keep(bundle, req.m_Wait[i].m_Asset, req.m_Url);
+			objs[i] = m_Asset[req.m_Url][req.m_Wait[i].m_Asset];
+		}
+		req.m_WWW.Dispose();
+		for( int i = 0; i < req.m_Wait.Count; i++ ) {
+			if( req.m_Wait[i].m_CallBack != null ) {
+				req.m_Wait[i].m_CallBack(objs[i]);
 			}
 		}
 	}
